The main tab bar decides its layout silently. It reads a stored context preference and the first stored driver record, then picks one of three tab sets. If the requested starting tab does not exist in that set, or the duties summary asks for a second tab that isn't there, the app throws an index error. Nothing records which context, driver role or tab set led to it. I'd like debug-build diagnostics that show these inputs, the tabs that were built, the starting tab and later tab switches. Behaviour, including the existing exceptions, must stay exactly as it is.

The constructor reads `DbManager.Instance.FirstOrDefault<DratabexDriver>()`, compares `Preferences.Get("ContextName", "")` against "S", and fills `Children` with one, two or three pages. It then selects `Children[currentPage]`. The comment beside that line already warns that an index outside the built set throws `ArgumentOutOfRangeException`. The valid range depends on two pieces of stored state that the exception knows nothing about. Someone who sees that exception cannot tell whether the context was "S", whether a driver record existed, or which role it had. The same gap applies to the `TabSelectionMessage` handler. It always indexes `Children[1]`, which does not exist in the one-tab "S" layout. A message arriving from a `DutiesSummaryPage` elsewhere, probably from another instance of this page, would fail on the main thread with no hint of why.

The file has no logging at all. The platform's `System.Diagnostics.Debug` is already in the standard library, so I use it rather than bring in a logging library. I route every message through one small private static helper. It adds a common prefix, so the output can be filtered. I mark the helper `[Conditional("DEBUG")]`, which means release builds drop the calls and never evaluate the interpolated strings. That keeps the cost of the new lines at zero in shipped builds. The change needs a `using System.Diagnostics;`. Nothing else in the file uses a name that collides with that namespace.

I read the preference once into a local `contextName` and use it both in the message and in the `if`. Logging a second `Preferences.Get` call would almost always show the same value. Still, reading it once guarantees that the value logged is the value that chose the layout. Right after that read I log the context and either the driver role or the fact that no driver record is stored. A null record is one of the cases that sends the page into the three-tab branch.

Before the initial selection I log how many tabs were built and their type names, joined with `string.Join` over `Children.Select`. `System.Linq` is already imported. The message also includes the requested starting tab. When `currentPage` is negative or not below `Children.Count`, I log a second line with the valid range and the context. I leave `CurrentPage = Children[currentPage];` unchanged, so the same exception still follows. I considered clamping the index or rethrowing with a richer message. Both would change what callers get, and the existing comment documents the throw as the contract. The comment is extended to say the bad combination is logged first.

In the message handler I log the receipt together with the current tab count. Inside the main-thread block, if fewer than two tabs exist, I log that the switch will throw, and then still index `Children[1]`. Skipping the assignment would quietly hide the mismatch and change behaviour, and this task is only about making the failure explainable.

The `CurrentPageChanged` handler gets one line that records the new index and the page type. The handler is attached after the initial selection, so it does not log that selection twice; the "Built …" line already covers it. I leave the identical `Title` branches alone, because they are not part of this concern.

Two examples. First, suppose the stored context is "S" and a caller asks for starting tab 2. Today `Children` holds one `DashboardPageView`, `Children[2]` throws, and nothing else is recorded. With the new lines the debug output shows "Context 'S', …", then "Built 1 tab(s): DashboardPageView; starting tab 2", then "Starting tab 2 is outside 0-0 for context 'S'". After that the same `ArgumentOutOfRangeException` is thrown. Second, suppose the context is an empty string, a driver record with role 1 is stored, and the caller passes 0. This is what the app's startup path passes, and the parameterless constructor used by navigation also lands on 0. The tab bar builds `DutiesSummaryPage` and `MyDutiesPage` and selects the first, exactly as now. The log reads "Context '', driver role 1" and then "Built 2 tab(s): DutiesSummaryPage, MyDutiesPage; starting tab 0".

Edge cases: `userInfoData` may be null, so the role is only read in the non-null branch of the message. `CurrentPage` could in principle be null when the changed event fires, so I use `?.` when taking its type name. `DriverRole` is compared with an integer, so interpolating it is safe. I log only the context value, the role and page type names, with no other stored driver fields.

A test should pin down behaviour rather than output. For each of the three layouts, a valid index must select the same page as before. An out-of-range index must still throw `ArgumentOutOfRangeException`. In the "S" layout the message path must still fail on `Children[1]`, as it does now. If a trace listener can be attached in a debug test run, checking for the "Built …" and "outside" lines would confirm the new diagnostics. That part is secondary.

@@ -6,6 +6,7 @@
 using ObreRo.Model.Database;
 using ObreRo.Model.Dratabex;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,18 +25,29 @@
             MessagingCenter.Unsubscribe<DutiesSummaryPage>(this, "TabSelectionMessage");
             MessagingCenter.Subscribe<DutiesSummaryPage>(this, "TabSelectionMessage", sender =>
             {
+                LogTabs($"TabSelectionMessage received; {Children.Count} tab(s) present");
                 // Runs the switch on the main thread, since CurrentPage is UI state and the
                 // sender's thread is unknown here.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (Children.Count < 2)
+                    {
+                        // Still indexes below, so the failure surfaces as before; this only records why.
+                        LogTabs($"TabSelectionMessage asks for tab 1 but only {Children.Count} tab(s) exist; the switch will throw");
+                    }
                     CurrentPage = Children[1];
                 });
             });
             // Null when no driver record is stored, which leads to the three-tab layout.
             var userInfoData = DbManager.Instance.FirstOrDefault<DratabexDriver>();
+            // Read once so the value that is logged is the value that picks the layout.
+            var contextName = Preferences.Get("ContextName", "");
+            LogTabs(userInfoData == null
+                ? $"Context '{contextName}', no driver record stored"
+                : $"Context '{contextName}', driver role {userInfoData.DriverRole}");
 
             // The "S" context overrides any driver role and shows only the dashboard.
-            if (Preferences.Get("ContextName", "") == "S")
+            if (contextName == "S")
             {
                 Children.Add(new DashboardPageView());
                 Children[0].Icon = "home_icon.png";
@@ -58,7 +70,13 @@
             }
 
             // currentPage must index an added tab: only 0 in the "S" context, 0–1 for role 1, 0–2
-            // otherwise; any other value throws ArgumentOutOfRangeException.
+            // otherwise; any other value throws ArgumentOutOfRangeException, which is logged with the
+            // built layout first so the failing combination can be told apart.
+            LogTabs($"Built {Children.Count} tab(s): {string.Join(", ", Children.Select(p => p.GetType().Name))}; starting tab {currentPage}");
+            if (currentPage < 0 || currentPage >= Children.Count)
+            {
+                LogTabs($"Starting tab {currentPage} is outside 0-{Children.Count - 1} for context '{contextName}'");
+            }
             CurrentPage = Children[currentPage];
 
             Title = " ";
@@ -66,6 +84,7 @@
             this.CurrentPageChanged += (sender, e) =>
             {
                 var iLivePage = (this.Children.IndexOf(this.CurrentPage));
+                LogTabs($"Tab changed to {iLivePage} ({this.CurrentPage?.GetType().Name})");
                 if (iLivePage == 0)
                 {
                     Title = " ";
@@ -76,5 +95,13 @@
                 }
             };
         }
+
+        // Writes tab bar diagnostics to the debug output with a common prefix for filtering;
+        // calls are dropped entirely outside debug builds.
+        [Conditional("DEBUG")]
+        private static void LogTabs(string message)
+        {
+            Debug.WriteLine($"[MyTabbedPage] {message}");
+        }
     }
 }
